On this model, every recognised supply has its part number replaced by whatever text the device returns for that supply, even when the text contains no part number. A reply such as "Fuser Kit", or an empty one, wipes out a part number the supply already had, so reports and orders show a description or a blank. A supply should take the device's text only when it has the "hp" marker with a digit somewhere after it. Otherwise it should keep the part number it already had. Replies that do carry a number, and the position read for each supply, should stay as they are.

Each recognised supply in the loop ends in an unconditional assignment: item.PartNumber receives whatever GetPartNumber returns for a fixed position. GetPartNumber always returns a string when the read succeeds, because a missing "hp" sets startindex to 0 and the whole text comes back trimmed. The loop therefore cannot tell a part number from a plain description, and whatever the supply held before is lost in both cases.

Take a fuser kit that already holds the part number "ABC123", where the device answers "Fuser Kit" for position 6. Today LastIndexOf gives -1, startindex becomes 0, size is 9, and the supply ends up with "Fuser Kit" as its part number. With the new lines the -1 leads straight to null, the loop skips the assignment, and the supply still holds "ABC123". An empty reply behaves the same way: today it stores an empty string, afterwards it stores nothing.

A second form of the same fault passes the marker test. If the reply is "hp Fuser Kit", the marker is found at 0 and all twelve characters become the part number, although they are only a name. Looking for the marker alone would leave that case broken, so I also require a digit in the text from the marker onward. Without one, the method returns null here too.

A good reply has to come through untouched. For "Toner hp 508A " the marker is at 6, the remaining eight characters trim to "hp 508A", and that is today's result. The new code takes the same substring from the same position, trims it the same way, finds a digit and returns it. The search still runs on a lower-cased copy while the substring comes from the original text, so the casing of the reply survives.

The digit rule is deliberately loose. A name with a voltage in it, such as "hp Fuser Kit 110V", still counts as a part number, exactly as it does today. A strict pattern for part numbers would catch that, but I have no basis in this code for knowing every shape they take, and a pattern that is too narrow would reject real ones. I prefer to let a doubtful text through than to lose a valid number.

Null is the natural signal for "nothing usable". GetPartNumber is private and its result goes only into the supply loop, so the changed contract stays inside the class. An empty string could do the same job, but it would blur the difference between no answer and an answer. Passing the supply's current value in as a fallback is another option; I leave it out because a method that reads one position should not need to know about the supply.

The null check has to apply to every recognised supply. Repeating it under each of the eight conditions would mean eight copies of a read, a test and an assignment, and the next supply added could easily miss one. So the conditions now only decide which position belongs to the supply, held in row, and a single read and a single guarded assignment follow at the end of the loop body. That is the reason for reshaping the chain instead of only touching the method.

The positions themselves do not move. Black, cyan, magenta and yellow cartridges stay at 1 to 4, and I express that as the order of a small colour array: Array.IndexOf plus one gives the position. A colour outside the array gives -1, hence 0, which is also the starting value and means that no position applies. The photoconductor stays at 5, the fuser kit at 6, the transfer unit at 7 and the document feeder kit at 8, with its condition on type and description unchanged.

With row at 0 the loop continues before any read, so an unrecognised supply still causes no request and keeps its part number, as the comment above the chain already promises. A recognised one still causes a single read. The OID is now a shared prefix with the position appended, and for 1 to 8 that yields the same strings as the literals used today.

Some failures I leave alone on purpose. A cartridge whose ColorantValue is null still fails on ToLower, and a null response still fails on ToString, because both calls remain. What GetResponse returns for a position the device does not have still needs checking. If it comes back as empty or as a short message without a marker, the new rule covers it; if it throws, nothing changes. The program builds this class with a single printerDevice argument, and that stays valid.

One effect deserves attention. If the supply had no part number beforehand, it now stays without one where it used to show the description. I think that is right, because a description in that field looks like something one can order, and probably the description is already available on the supply. The comments also have to follow: the header and the summary of GetPartNumber both describe the old result and would become false.

A test should fix the outcome for each kind of reply: a text with marker and number gives today's value; "Fuser Kit", "hp Fuser Kit" and an empty reply leave an existing part number in place. It should also check that each supply type asks for its own position from 1 to 8, that a cartridge of another colour asks for none, and that a feeder kit entry without the expected description is left alone. SnmpHelper is called statically, so this probably needs a simulated device.

@@ -2,7 +2,8 @@
  * Describes one printer model on top of HPStatistics, overriding only the copier and scan flags
  * (both true), the counters and the supplies. Counters come from HPFutureSmartDefault plus two
  * copy totals, one colour and one mono. Supplies come from the base loader, and each recognised
- * supply then gets a part number read from a fixed device index chosen by its type and colour. The
+ * supply then gets a part number read from a fixed device index chosen by its type and colour; when
+ * the text at that index holds no part number, the supply keeps the one the loader gave it. The
  * constructor sets the inherited _printerDevice that every method reads.
  */
 using System;
@@ -16,6 +17,12 @@
 {
     class HPColorLaserJetMFPE67550 : HPStatistics
     {
+        // Cartridge colours in the order of their device indexes, starting at index 1.
+        private static readonly string[] CartridgeColours = { "black", "cyan", "magenta", "yellow" };
+
+        // Supply texts on the device; the index of the supply is appended.
+        private const string SupplyTextOid = ".1.3.6.1.2.1.43.11.1.1.6.1.";
+
         public HPColorLaserJetMFPE67550(PrinterDevice printerDevice)
             : base()
         {
@@ -61,39 +68,38 @@
                 // black, cyan, magenta and yellow cartridges read 1 to 4, photoconductor 5, fuser
                 // kit 6, transfer unit 7 and the document feeder kit 8. Supplies matching none of
                 // these keep the part number they already had.
-                if (item.Type == SupplyType.supplyCartridge && item.ColorantValue.ToLower().Equals("black"))
+                int row = 0;
+                if (item.Type == SupplyType.supplyCartridge)
                 {
-                    item.PartNumber = GetPartNumber(".1.3.6.1.2.1.43.11.1.1.6.1.1");
-                }
-                if (item.Type == SupplyType.supplyCartridge && item.ColorantValue.ToLower().Equals("cyan"))
-                {
-                    item.PartNumber = GetPartNumber(".1.3.6.1.2.1.43.11.1.1.6.1.2");
-                }
-                if (item.Type == SupplyType.supplyCartridge && item.ColorantValue.ToLower().Equals("magenta"))
-                {
-                    item.PartNumber = GetPartNumber(".1.3.6.1.2.1.43.11.1.1.6.1.3");
-                }
-                if (item.Type == SupplyType.supplyCartridge && item.ColorantValue.ToLower().Equals("yellow"))
-                {
-                    item.PartNumber = GetPartNumber(".1.3.6.1.2.1.43.11.1.1.6.1.4");
+                    // A colour outside the list gives -1, so row stays 0.
+                    row = Array.IndexOf(CartridgeColours, item.ColorantValue.ToLower()) + 1;
                 }
                 if (item.Type == SupplyType.PhotoConductor)
                 {
-                    item.PartNumber = GetPartNumber(".1.3.6.1.2.1.43.11.1.1.6.1.5");
+                    row = 5;
                 }
                 if (item.Type == SupplyType.FuserKit)
                 {
-                    item.PartNumber = GetPartNumber(".1.3.6.1.2.1.43.11.1.1.6.1.6");
+                    row = 6;
                 }
                 if (item.Type == SupplyType.TransferUnit)
                 {
-                    item.PartNumber = GetPartNumber(".1.3.6.1.2.1.43.11.1.1.6.1.7");
+                    row = 7;
                 }
                 // The ADF kit needs both the type and this English description text; other AdfKit
                 // entries keep their part number.
                 if (item.Type == SupplyType.AdfKit && item.Description.ToLower().Contains("document feeder kit"))
                 {
-                    item.PartNumber = GetPartNumber(".1.3.6.1.2.1.43.11.1.1.6.1.8");
+                    row = 8;
+                }
+
+                if (row == 0) continue;
+
+                // A text without a part number must not replace the one the supply already has.
+                string partNumber = GetPartNumber(SupplyTextOid + row);
+                if (partNumber != null)
+                {
+                    item.PartNumber = partNumber;
                 }
             }
 
@@ -101,20 +107,21 @@
 
         /// <summary>
         /// Keeps the text from the last "hp" onward, searched case-insensitively, and trims it;
-        /// with no "hp", the whole text is kept and trimmed.
+        /// with no "hp", or with no digit from there on, the text holds no part number and the
+        /// result is null.
         /// </summary>
         private string GetPartNumber(string oid)
         {
             string partNumber = SnmpHelper.GetResponse(oid, _printerDevice).ToString();
 
             // The lower-cased copy is used only to find the position, and the substring comes from
-            // the original text. So "Toner HP 508A " gives "HP 508A", and a reply without "hp" is
-            // returned whole and trimmed.
+            // the original text, so it keeps its casing.
             int startindex = partNumber.ToLower().LastIndexOf("hp");
-            if (startindex < 0) startindex = 0;
-            int size = partNumber.Length - startindex;
+            if (startindex < 0) return null;
 
-            return partNumber.Substring(startindex, size).Trim();
+            // Plain words after the marker are only the name of the supply, not a part number.
+            string candidate = partNumber.Substring(startindex).Trim();
+            return candidate.Any(char.IsDigit) ? candidate : null;
         }
 
     }
